The test for two accounts in one game run only checks that ashen's new day starts from zero. It never checks that ember's stored progress survives ashen's reset, or that logging back in as ember in the same run loads ember's tasks again. Both checks are wanted so that a per-account reset cannot leak into the other account.

Today the test seeds ember with progress 450 on task 11. It seeds ashen with a crateDate two days back, logs in as ember, force-logs out, logs in as ashen, and checks that DataStorage.dailyTasksProgress and dailyTasksStatus are fifteen zeros. That covers one direction of the leak: ember's static arrays must not stay behind for ashen. It leaves two gaps. A reset that wrongly touched ember's server record would pass. So would a client that, once it has zeroed the static arrays for ashen, never reloads them for the next account.

I want the test to finish the round trip. To read ember's server record, I need the Account that SeedAccount returns. The seeding line now chains straight into the field, so I keep the account in a local named ember and set its progress on the next line. After ashen's checks I assert that ember.dailyTasksProgress[11] on the server is still 450. Then I go back to ember the same way the test left it: open the profile, force-log out, wait 180 seconds, and LogInAndLoad("ember"). Now DataStorage.dailyTasksProgress[11] must read 450, not the 0 that ashen's day left there.

I considered calling Restart between the sessions, as the other tests do. That would defeat the purpose, because the whole point is that static arrays persist across a forced logout within one run. The wait mirrors the offline-tab test, which also waits 180 seconds between a forced logout and the next login of the same account. That probably keeps the login from being treated as an active session. Three minutes does not cross ember's day, so ember's login should load its tasks, not reset them.

With the present lines, a client that reset ember's server progress on ashen's login would still pass. With the new lines, ember.dailyTasksProgress[11] would read 0 and the test would fail. Likewise, if the client kept ashen's zeroed array, DataStorage.dailyTasksProgress[11] after ember's second login would read 0 instead of 450. I also check Engine.errors at the end, as the first two tests do.

@@ -120,7 +120,8 @@
     public void AnotherAccountOfTheSameRunStartsItsNewDayWithItsOwnTasks()
     {
         using var game = new Game();
-        game.SeedAccount("ember").dailyTasksProgress[11] = 450;   // a day already started
+        Account ember = game.SeedAccount("ember");
+        ember.dailyTasksProgress[11] = 450;   // a day already started
         // A crateDate two days back makes ashen's login start a new day, unlike ember's.
         game.SeedAccount("ashen").crateDate = game.server.Now.AddDays(-2);
         game.LogInAndLoad("ember");
@@ -133,6 +134,16 @@
         // ember's progress of 450.
         Assert.Equal(new int[15], DataStorage.dailyTasksProgress);
         Assert.Equal(new int[15], DataStorage.dailyTasksStatus);
+
+        // Ashen's new day is its own: ember's stored progress is untouched, and logging back in as
+        // ember in the same run must load it again rather than keep ashen's zeroed arrays.
+        Assert.Equal(450, ember.dailyTasksProgress[11]);
+        game.Do("MainSceneUI.ClickUserProfilePanel");
+        game.Do("MainSceneUI.ClickOnForceLogOut");
+        game.Wait(180);
+        game.LogInAndLoad("ember");
+        Assert.Equal(450, DataStorage.dailyTasksProgress[11]);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
